The scroll snapping only works when the buttons are evenly spaced and there are at least two of them. The stop positions come from the gap between the first two buttons, rounded down to a whole number. That gap is then used for every button. If the spacing is uneven or fractional, the panel settles beside the chosen button instead of on it. A panel with a single button fails as soon as it starts. The panel should come to rest on whichever button is nearest the centre, however the buttons are laid out and however many there are.

Today `Start` measures one number, `btnDistance`. It is the absolute horizontal gap between the anchored positions of `btn[1]` and `btn[0]`, cast to `int`. Each frame `Update` finds the button closest to `centerOfPanel`. When no pointer is down, it eases the panel toward `minButtonNum * -btnDistance`. So the whole layout is modelled as a grid of one fixed step starting at the first button. The comment in `Start` admits this: there must be at least two buttons, evenly spaced.

That model breaks in three ways the code makes plain. First, `btn[1]` is indexed unconditionally, so a panel with one button throws an index error in `Start`. The distance array is already set up before that line, so `Update` still runs, with `btnDistance` left at 0. Second, the cast to `int` truncates. Buttons at 0, 150.5 and 301 give a step of 150, so the third button's target becomes -300 when the panel really needs -301. The error grows with the index. Third, and most important, uneven spacing is simply wrong. With buttons at 0, 300, 500 and 900 the step is 300. Choosing the third button drives the panel to -600, but that button only lines up at -500, so the panel parks 100 units off. The fourth button happens to land right at -900 only because 900 is a multiple of the step.

The fix that follows from the code is to stop inferring positions from a step. Each button already knows where it sits. A button's anchored x inside `ScrollPanel` does not change as the panel moves, because it is a child of the panel. So the panel position that lines a button up can be read straight from that button. I keep the current reference point: today button 0 is aligned when the panel rests at 0, since `0 * -btnDistance` is 0. The new target for button i is therefore the first button's anchored x minus button i's anchored x. For the evenly spaced case this gives exactly the old numbers. Buttons at 0, 300, 600 and 900 yield 0, -300, -600 and -900 both before and after. The example scene lays its four buttons out at `300 * i`, so it behaves the same. The targets are now floats, so nothing is truncated.

I considered computing an array of targets once in `Start`, next to `distance`. But reading the chosen button's position at the moment of snapping is both simpler and sturdier. It follows buttons that a layout pass or other code moves after `Start`, and it needs no extra state to keep in step with `btn`. The cost is two `GetComponent` calls per frame for a single button. That is the same kind of call `Start` already makes and it is negligible here. So I introduce a small helper, `SnapPositionFor(int index)`, which returns that difference. `Update` passes its result to `BttnMovement` in place of the multiplication.

`BttnMovement` currently takes an `int`, which would force the fractional target back through a truncation. I widen its parameter to `float`. Its body already feeds the value into `Mathf.Lerp` as a float, so nothing inside it changes. The method is private, so no caller elsewhere depends on that signature. The class's public surface is untouched: `ScrollPanel`, `btn`, `centerOfPanel`, `Dragging` and `StopDragging` keep their names and meaning. That is what the example scene wires up through the drag helper.

With `btnDistance` gone, the field has no purpose and goes. `Start` is left with only sizing `distance`. The comment that demanded two evenly spaced buttons becomes false, so I replace it with one saying that no spacing is measured up front. I also extend the class summary so a reader knows uneven spacing is supported.

One new edge case appears once `Start` no longer throws for small arrays: an empty `btn`. With no buttons, `Mathf.Min` over an empty array returns 0 and the loops do nothing. `minButtonNum` stays 0, and then `Debug.DrawLine` and the helper both index `btn[0]` and throw every frame. Previously that case failed earlier in `Start`. Now `Update` returns at the top when there are no buttons, leaving the panel where it is. A single button now works. Its target is its own x minus its own x, which is 0, so the panel simply settles at rest.

Other behaviour stays as it is. The nearest-button search, the highest index winning ties, the `Time.deltaTime * 20f` easing, keeping the panel's y, the debug line and the drag suspension are all outside what I touch. The snap target is still anchored x relative to the first button. A layout where button 0 is itself off-centre at rest is therefore handled exactly as before, neither better nor worse.

A test should pin the evenly spaced case first. With the scene's buttons at multiples of 300, releasing near the second button must still settle the panel at -300. Next, an uneven layout such as 0, 300, 500, 900 with the centre nearest the third button should converge on -500 rather than -600. A fractional spacing should converge on the exact float target. A one-button panel should start without an exception and settle at 0. An empty button array should run frames without throwing and leave `ScrollPanel.anchoredPosition` unchanged.

Finally, I check whether anything else relied on `btnDistance` or on `BttnMovement` taking an int. Both are private, and within the class they are used only in `Start`, `Update` and the method itself. The scene setup only assigns the public fields and hooks the drag callbacks, and the test just starts the scene by name. Neither should notice anything except that snapping lands where it should.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Snaps the panel so the button nearest the panel centre is aligned, except while a pointer is
-/// held down.
+/// held down. Each button's own position decides where the panel stops, so the buttons need not
+/// be evenly spaced and a single button is enough.
 /// </summary>
 public class SrollRectController : MonoBehaviour {
 
@@ -13,7 +14,6 @@
     public RectTransform centerOfPanel;
     private float[] distance;
     private bool dragging;
-    private int btnDistance;
     private int minButtonNum;
 
     // Use this for initialization
@@ -21,9 +21,8 @@
         int buttonLength = btn.Length;
         distance = new float[buttonLength];
         
-        // The spacing comes from the first two buttons, so there must be at least two, evenly
-        // spaced.
-        btnDistance = (int)Mathf.Abs(btn[1].GetComponent<RectTransform>().anchoredPosition.x - btn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        // No spacing is measured here: each snap reads the chosen button's own position, so any
+        // number of buttons works and they need not be evenly spaced.
 
 
 
@@ -31,6 +30,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+            // Nothing to measure or snap to without buttons.
+            if (btn.Length == 0)
+            {
+                return;
+            }
 
         
             for (int i = 0; i < btn.Length; i++)
@@ -52,13 +57,24 @@
 
             if (!dragging)
             {
-                BttnMovement(minButtonNum * -btnDistance);
+                BttnMovement(SnapPositionFor(minButtonNum));
                 Debug.DrawLine(btn[minButtonNum].transform.position, ScrollPanel.transform.position, Color.red);
             }
         
     }
 
-    void BttnMovement(int position)
+    // The panel's anchored x that brings the given button to where the first button sits when the
+    // panel rests at zero. It is read on every snap, so uneven or fractional spacing and buttons
+    // moved after Start are all followed.
+    float SnapPositionFor(int index)
+    {
+        float first = btn[0].GetComponent<RectTransform>().anchoredPosition.x;
+        float current = btn[index].GetComponent<RectTransform>().anchoredPosition.x;
+
+        return first - current;
+    }
+
+    void BttnMovement(float position)
     {
         // Eases toward the button's position as the other carousels do, keeping the panel's y.
         float newX = Mathf.Lerp(ScrollPanel.anchoredPosition.x, position, Time.deltaTime * 20f);
